On this implementation, game session requests that take a callback never answer. The call returns and the caller waits for a result that cannot come. Creating, loading, listing, inviting, fetching the cloud player ID and fetching the sharing URL should each report failure to their callback before returning, with empty values rather than nulls, and a single-session load should name the requested session, so callers can recover.

The six request methods that take a callback accept it and drop it, because their bodies are empty. Nothing is stored and nothing is invoked, so a caller cannot tell an unavailable service from a slow one. IsGameSessionApiAvailable does return false, but a caller has to think of asking first, and one that goes straight to CreateGameSession gets silence. AppleSocialPlatform passes callbacks to creation, loading, listing, inviting and the sharing URL, and those whose parameters I know start with a success or result flag. The signatures already have a place for a negative answer; it is just never given.

I want each request to put its callback in the slot for its operation and then call the matching completion method with false. The header comment describes exactly that route: the completion method invokes the stored callback and then clears the slot. Calling the callback directly from each request would also work, but it would create a second way to finish an operation, and the slots would stay unused by the requests. Having callers check IsGameSessionApiAvailable first would leave the gap open for anyone who forgets.

For the failure values I prefer empty strings and zero-length arrays to null, so a callback that reads a length before looking at the flag does not fail. LoadSession is the exception in one argument: it passes back the sessionID it was given, which lets the callback tell which load failed. Today CreateGameSession("match", 4, callback) returns and callback never runs; afterwards callback receives false and an empty string before the call returns. Likewise LoadSession("abc", callback) does nothing now, and will deliver false, "abc", an empty title, two empty player arrays, an empty owner and 0 for the player limit.

The answer arrives synchronously, and that is the main thing callers will notice. Code that sets up state after making the request would see its callback run before that state exists, and an exception thrown in the callback now surfaces from the request itself. A callback that repeats the same request on every failure would recurse without end, so the handlers in AppleSocialPlatform still have to be checked for both habits. A null callback leaves the slot empty; the completion method probably ignores an empty slot, as a repeated native report would need that too, but I will confirm it. The methods that remove sessions take no callback, so they have nobody to answer and stay empty. The header sentence saying that the request methods have empty bodies becomes false and has to be reworded.

A test should call each of the six requests with a recording callback and check that it has run exactly once by the time the call returns, with success false and no null argument. For LoadSession it should also pin that the identifier comes back unchanged. A second request of the same kind with a different callback should reach only the second one, which shows that the slot does not hold on to the first.

@@ -2,7 +2,8 @@
  * Bridges GameKit game-session calls between managed and native code. Each operation has one
  * static slot for the pending managed callback and a matching static method marked
  * MonoPInvokeCallback, which native code calls with the result. That method invokes the stored
- * callback and then clears the slot. The request methods have empty bodies,
+ * callback and then clears the slot. No native request is sent: the request methods that take a
+ * callback fail at once through that same slot and method. The Remove methods have empty bodies,
  * IsGameSessionApiAvailable returns false and GetCurrentPlayers returns an empty string.
  */
 using System;
@@ -115,16 +116,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports failure with an empty session id before returning.
+		/// </summary>
 		public static void CreateGameSession(string title, int maxPlayers, Action<bool, string> callback)
 		{
+			createSessionCallback = callback;
+			CreateSessionCallback(false, string.Empty);
 		}
 
+		/// <summary>
+		/// Reports failure with an empty player id before returning.
+		/// </summary>
 		public static void GetCloudPlayerID(Action<bool, string> callback)
 		{
+			cloudPlayerCallback = callback;
+			CloudPlayerIdCallback(false, string.Empty);
 		}
 
+		/// <summary>
+		/// Reports failure with no recipients before returning.
+		/// </summary>
 		public static void InviteToCurrentGameSession(string message, string attach, Action<bool, string[]> callback)
 		{
+			inviteCallback = callback;
+			InviteCompletedCallback(false, new string[0]);
 		}
 
 		public static bool IsGameSessionApiAvailable()
@@ -133,12 +149,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reports failure with empty id and title arrays before returning.
+		/// </summary>
 		public static void LoadSessions(Action<bool, string[], string[]> callback)
 		{
+			loadingSessionsCallback = callback;
+			LoadingSessionsCallback(false, new string[0], new string[0], 0);
 		}
 
+		/// <summary>
+		/// Reports failure for the given sessionID, with all other values empty, before returning.
+		/// </summary>
 		public static void LoadSession(string sessionID, Action<bool, string, string, string[], string[], string, int> callback )
 		{
+			loadingSessionCallback = callback;
+			LoadingSessionCallback(false, sessionID, string.Empty, new string[0], new string[0], string.Empty, 0, 0);
 		}
 
 		public static string GetCurrentPlayers()
@@ -154,8 +180,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Reports failure with an empty url before returning.
+		/// </summary>
 		public static void GetCurrentGameSessionSharingUrl(Action<bool, string> callback)
 		{
+			sharingUrlCallback = callback;
+			SharingUrlCallback(false, string.Empty);
 		}
 	}
 }
